Once the player picks up any item, the holder under parentPickUp keeps it for good. Nothing ever empties it, so every later E press near another pickup does nothing. A player who grabs the knife can never take the rock, handle or remote instead.

Add a drop key, Q by default and changeable in the Inspector, that releases the held item so a different one can be picked up. Pressing the drop key and E in the same frame should swap the held item for the one the player is standing in. Pickup order, placement, scale, the dialogue prompt and the Escape/I menu keys stay as they are.

Update handles pickups with four nearly identical branches. Each one checks its flag (knifetrigger, handletrigger, rocktrigger, remotetrigger) together with Input.GetKeyDown(KeyCode.E). It then checks parentPickUp.transform.childCount == 0. If that holds, it instantiates the matching prefab at the origin, parents it to parentPickUp, moves it onto the holder's position, sets localScale to 75 on every axis and activates dialogue. The existing comment says it directly: nothing in the script empties the holder, so while it has a child every pickup is skipped. The holder only ever gains children.

In play this is a dead end. Suppose the player stands in a Knife trigger and presses E. The knife copy is spawned and parented, so childCount becomes 1. Later the player walks into a Rock trigger, rocktrigger turns true, and they press E again. The rock branch reaches the childCount check, sees 1, and does nothing. Only reloading the scene gets them out. The guard is meant to keep the holder to one item at a time. Without any way to release that item, it turns into "one item for the whole session".

What's missing is a way to let go. The simplest form that fits the script is a key that removes the held copy from the holder. Every pickup already instantiates a fresh copy of the serialized prefab rather than moving a scene object into the hand. So releasing only has to get rid of that copy. The tagged trigger objects the player stands in are separate, and they probably stay in the scene untouched. That means destroying the held copy loses nothing from the world, and the same item can be picked up again later.

I considered dropping the copy back into the world at the player's feet. I decided against it. The spawned copy is a prefab instance and may carry its own tagged trigger collider. Leaving it loose could fire OnTriggerEnter on this script again and stack up duplicate pickups, which the current design never has to deal with. I also considered making E itself swap whenever the player is already holding something. That would silently change what E does today, where it is a no-op when the holder is full. A separate key keeps the current E behaviour exactly and makes releasing a deliberate act.

Timing needs care. Destroy in Unity is deferred to the end of the frame, so a destroyed child is still counted in childCount for the rest of that Update. If the drop only called Destroy, pressing the drop key and E together would still be blocked by the childCount == 0 guard for that one frame. To avoid that, the drop first sets the held child's parent to null and then destroys it. Detaching takes effect at once, so childCount is 0 straight away. The drop check also has to run before the pickup checks in Update. With that ordering, pressing both keys in the same frame behaves as a swap: the old copy is released, then the pickup branch sees an empty holder and spawns the new one.

The drop key should be a serialized KeyCode field with a default of KeyCode.Q, declared next to the other serialized references. A designer can then rebind it per scene. Unity uses the field initializer when a component saved before the field existed is loaded, so existing scenes get Q without any re-authoring. One odd case: a designer could set the drop key to E. Because the drop runs first, every E press would then release the current item and pick up whatever the player stands in, or simply empty the hand if they stand in nothing. That is a consistent outcome, though clearly not the intended setup, and I would not guard against it.

While I am touching the pickup code, the four copy-pasted branches should collapse into one private method that takes the prefab. Each branch repeats the same five statements and differs only in the prefab and the local variable name. A drop path that changes the holder's state makes that duplication more costly: any change to how an item sits in the holder would otherwise have to be made four times. The method keeps the exact sequence used today. It instantiates at new Vector3(0,0,0) with Quaternion.identity, assigns transform.parent, snaps position to parentPickUp's position, sets localScale to 75, then activates dialogue. The existing comments about world position being kept on parenting, the scale being relative to the holder, and dialogue never being hidden move with that code and stay true.

The ordering guarantee has to survive the change. Today, if several flags are true on the same E press, the knife branch runs first, its copy is parented at once, and the later branches see childCount 1. After the refactor, Update checks GetKeyDown(KeyCode.E) once and then calls the spawn method for each set flag in knife, handle, rock, remote order. The spawn method still checks childCount itself, so the first call fills the holder and the rest do nothing. Reading GetKeyDown once instead of four times changes nothing, because its value is fixed for the frame. The comment above that block still describes the behaviour. The line saying nothing empties the holder becomes false, so it has to be rewritten to point at the drop path as the only way to empty it.

The drop method needs its own guard. If the holder has no child, pressing Q should do nothing, not throw from GetChild(0). The method therefore returns early when childCount is 0. Since the holder only ever holds one item, releasing child 0 is enough. If something else ever parented extra children under parentPickUp, one press would release only the first. That fits the one-at-a-time rule this script enforces, and I would not loop over the children.

Dialogue is a judgment call. The spawn path activates it and nothing hides it. I am leaving the drop path from touching it. That object probably belongs to a wider dialogue setup, and hiding it from here could close something another script opened. The header comment at the top of the file does need to mention the drop key. Otherwise it would still read as if the holder can only ever be filled.

OnTriggerEnter and OnTriggerExit stay exactly as they are. They only keep the four public flags in step with overlaps, and those flags are public, so other code may read or set them. The serialized fields knife, handle, rock, remote, parentPickUp, inventory and dialogue keep their names. Elsewhere in the program the component is added to the player with its "knife" field set to a Knife prefab, so that wiring keeps working. The Escape and I handling at the end of Update is not touched.

A worked example. The player holds the knife and stands in a Rock trigger. Today, pressing E leaves the knife in place and nothing spawns. With the drop path, pressing Q detaches and destroys the knife copy, so childCount goes to 0. A following E then reaches SpawnIntoHolder(rock), which spawns the rock copy at the holder's position with localScale 75 and shows dialogue. Pressing Q and E in the same frame gives the same end state in a single frame. With an empty holder, pressing Q alone does nothing, and pressing E inside a Knife trigger behaves exactly as before.

A play-mode test should pin down four things. First, with two flags set, one E press still spawns only the knife. Second, Q with an empty holder leaves childCount at 0 and throws nothing. Third, Q while holding an item leaves childCount at 0 in that same frame. Fourth, Q plus E in one frame ends with exactly one child, the newly chosen item, at the holder's position with localScale 75.

@@ -1,6 +1,7 @@
 /*
  * Turns overlap with tagged pickup triggers into flags, and on an E press spawns a fresh copy of
- * the matching object into the holder parentPickUp, which holds one item at a time. OnTriggerEnter
+ * the matching object into the holder parentPickUp, which holds one item at a time. Pressing the
+ * drop key (Q by default) releases the held copy so a different item can be taken. OnTriggerEnter
  * and OnTriggerExit keep the four flags in step with what the player stands in, and Update reads
  * them each frame. The same Update also closes the options menu or the inventory on Escape and
  * opens the inventory on I.
@@ -24,62 +25,39 @@
     [SerializeField] private GameObject parentPickUp;
     [SerializeField] private GameObject inventory;
     [SerializeField] private GameObject dialogue;
+    // Key that releases whatever the holder carries, so another item can be picked up.
+    [SerializeField] private KeyCode dropKey = KeyCode.Q;
 
     // Update is called once per frame
     void Update()
     {
+        // The drop runs before the pickups, so pressing the drop key and E in the same frame
+        // swaps the held item for the one the player stands in.
+        if(Input.GetKeyDown(dropKey))
+        {
+            DropHeldItem();
+        }
+
         // Branches run in knife, handle, rock, remote order; if two flags are set on the same E
         // press, the first spawned item is parented at once, so the later checks see childCount 1
         // and spawn nothing.
-        if(knifetrigger && Input.GetKeyDown(KeyCode.E))
+        if(Input.GetKeyDown(KeyCode.E))
         {
-            // Nothing in this script empties the holder, so while it has a child every pickup is
-            // skipped.
-            if(parentPickUp.transform.childCount == 0)
+            if(knifetrigger)
             {
-                GameObject currentKnife = Instantiate(knife, new Vector3(0,0,0), Quaternion.identity);
-                // Assigning transform.parent keeps the world position from the origin spawn, so
-                // the next line snaps the copy onto the holder; the localScale of 75 is then
-                // relative to the holder's own scale.
-                currentKnife.transform.parent = parentPickUp.transform;
-                currentKnife.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
-                currentKnife.GetComponent<Transform>().localScale = new Vector3(75f, 75f, 75f);
-                // The dialogue object is shown on each successful pickup and this script never
-                // hides it.
-                dialogue.SetActive(true);
+                SpawnIntoHolder(knife);
             }
-        }
-        if(handletrigger && Input.GetKeyDown(KeyCode.E))
-        {
-            if(parentPickUp.transform.childCount == 0)
+            if(handletrigger)
             {
-                GameObject currentHandle = Instantiate(handle, new Vector3(0,0,0), Quaternion.identity);
-                currentHandle.transform.parent = parentPickUp.transform;
-                currentHandle.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
-                currentHandle.GetComponent<Transform>().localScale = new Vector3(75f, 75f, 75f);
-                dialogue.SetActive(true);
+                SpawnIntoHolder(handle);
             }
-        }
-        if(rocktrigger && Input.GetKeyDown(KeyCode.E))
-        {
-            if(parentPickUp.transform.childCount == 0)
+            if(rocktrigger)
             {
-                GameObject currentRock = Instantiate(rock, new Vector3(0,0,0), Quaternion.identity);
-                currentRock.transform.parent = parentPickUp.transform;
-                currentRock.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
-                currentRock.GetComponent<Transform>().localScale = new Vector3(75f, 75f, 75f);
-                dialogue.SetActive(true);
+                SpawnIntoHolder(rock);
             }
-        }
-        if(remotetrigger && Input.GetKeyDown(KeyCode.E))
-        {
-            if(parentPickUp.transform.childCount == 0)
+            if(remotetrigger)
             {
-                GameObject currentRemote = Instantiate(remote, new Vector3(0,0,0), Quaternion.identity);
-                currentRemote.transform.parent = parentPickUp.transform;
-                currentRemote.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
-                currentRemote.GetComponent<Transform>().localScale = new Vector3(75f, 75f, 75f);
-                dialogue.SetActive(true);
+                SpawnIntoHolder(remote);
             }
         }
 
@@ -101,6 +79,39 @@
         {
             inventory.SetActive(true);
         }
+    }
+
+    // Spawns a fresh copy of prefab into the holder unless it already carries an item.
+    private void SpawnIntoHolder(GameObject prefab)
+    {
+        // While the holder has a child every pickup is skipped; DropHeldItem is the only way this
+        // script empties it.
+        if(parentPickUp.transform.childCount == 0)
+        {
+            GameObject currentItem = Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity);
+            // Assigning transform.parent keeps the world position from the origin spawn, so
+            // the next line snaps the copy onto the holder; the localScale of 75 is then
+            // relative to the holder's own scale.
+            currentItem.transform.parent = parentPickUp.transform;
+            currentItem.GetComponent<Transform>().position = parentPickUp.GetComponent<Transform>().position;
+            currentItem.GetComponent<Transform>().localScale = new Vector3(75f, 75f, 75f);
+            // The dialogue object is shown on each successful pickup and this script never
+            // hides it.
+            dialogue.SetActive(true);
+        }
+    }
+
+    // Releases the held copy, if any. It is detached before Destroy so childCount drops to 0 in
+    // this frame rather than at the end of it, letting a pickup later in the same Update succeed.
+    private void DropHeldItem()
+    {
+        if(parentPickUp.transform.childCount == 0)
+        {
+            return;
+        }
+        Transform heldItem = parentPickUp.transform.GetChild(0);
+        heldItem.parent = null;
+        Destroy(heldItem.gameObject);
     }
 
     public void OnTriggerEnter(Collider other)
